The save self-test exercises the 100-changed-page limit only with 200 changed pages, far beyond the limit. A threshold that is off by one, or that has drifted well above 100, would still pass. The self-test should pin the exact edge on a large document: 100 changed pages still save as a delta with nothing lost on reopening, and 101 fall back to a full save.

The acceptance list at the top of the class describes two limits on delta saves. For the page-share limit, D6 checks both sides: on a 10-page file, 7 changed pages go full and 6 stay delta. For the absolute limit, D5 has only one point, 200 changed pages, written as ">100". That shows a limit exists somewhere below 200, but not that it sits at 100 or which side 100 itself falls on. The numbering also jumps from D7 to D9, so D8 is free for the missing case.

The gap is easy to see with values. If the comparison became "at least 100", 200 pages would still go full and D5 would still pass, while a user editing exactly 100 pages would lose the delta save. If the limit drifted to 150, 200 would again go full and nothing would complain. With the new case, the first mistake turns the 100-page save into a full one and fails the delta check, and the second lets 101 pages through as a delta and fails the full check.

I want a separate case rather than more steps in the D2-D5 cycle, because that cycle carries one file through several saves, and an edge check is clearer from a fresh baseline. Each half therefore gets its own PDF, session and SaveService. I use 413 pages so the page-share limit cannot interfere: 60% of 413 is about 247, well above both 100 and 101. On a 150-page file, 60% is 90, and both saves could go full for the wrong reason. Five annotations per page keep the model small, since only the page count matters here.

I go through Save rather than PlanOnly. I infer that the absolute limit might be applied in either the planner or the save itself, and the result dictionary is what a user's save really ends in. For 100 pages the case asks for mode "delta", a changedPagesCount of 100 and an unchanged 64-byte prefix on a longer file, so a rewrite labelled as a delta is caught. It then reloads into an empty session and expects the live session's count, which is 413 × 5 + 100 = 2165, because this is the widest delta the limit permits. For 101 pages it asks for mode "full" and the reason "changed-pages>100", so a fallback for some other cause does not count as success. That reason text is probably the one the 200-page check already relies on.

The new call in Run gets the same try wrapper as its neighbours, so an exception there costs one failure and D9 and D10 still run. The caller passes an output sink, a folder and a workspace and takes a bool back, and that stays as it is. What it will notice is a few more output lines, two more temp PDFs, and a false result if the edge is wrong. The acceptance list needs a D8 entry so that it still matches the cases that run.

@@ -25,6 +25,7 @@
     //   D5 改 200 页（>100）→ 收口全量（保留保护）
     //   D6 60% 页数口径不回退：10 页改 7 页 → 全量；改 6 页 → delta
     //   D7 保存耗时对比（delta vs full，实测日志）
+    //   D8 100 页配额边界：413 页改 100 页 → delta 且重开完整；改 101 页 → 全量
     //   D9 贴图同链增量：只放贴图 → 首存 delta
     //      （stickerChangedPages 不占焊口变更页配额）；重开贴图在；焊口+贴图混合 delta
     //   D10 身份哨兵：删除焊口（数组换新）→ 全量兜底保留
@@ -164,6 +165,7 @@
             try { D2_D5_BigFileCycle(); } catch (Exception ex) { Ok(false, "D2-D5 大文件循环异常: " + ex.Message); }
             try { D6_PageCap(); } catch (Exception ex) { Ok(false, "D6 60%收口异常: " + ex.Message); }
             try { D7_TimingCompare(); } catch (Exception ex) { Ok(false, "D7 耗时对比异常: " + ex.Message); }
+            try { D8_PageQuotaEdge(); } catch (Exception ex) { Ok(false, "D8 100页边界异常: " + ex.Message); }
             try { D9_StickerDelta(); } catch (Exception ex) { Ok(false, "D9 贴图增量异常: " + ex.Message); }
             try { D10_IdentityFull(); } catch (Exception ex) { Ok(false, "D10 身份哨兵异常: " + ex.Message); }
 
@@ -379,6 +381,42 @@
             line("  【实测字节】delta 文件 " + new FileInfo(bd).Length + "B（原主体保留+增量段）vs full 文件 " + new FileInfo(bf).Length + "B（整本重写，mock 输出口径）");
         }
 
+        // ---------------- D8：100 页配额边界 ----------------
+        static void D8_PageQuotaEdge()
+        {
+            // Pins the absolute page limit from both sides. 60% of 413 pages is about 247, so the
+            // page-share limit cannot be what decides either save.
+            line("  [D8] 100 页配额边界（413 页：改 100 页 → delta；改 101 页 → 全量）");
+            const int docPages = 413, perPage = 5;
+            string p1 = Path.Combine(tmpDir, "d8-100pages.pdf");
+            AnnotationSession s1 = MakeBigSession(docPages, perPage);
+            MakeMarkerPdf(p1, s1, docPages);
+            SaveService sv1 = new SaveService();
+            sv1.RegisterBaseline(p1, s1);
+            for (int p = 1; p <= 100; p++) s1.AddWeld(p, 100, 200, 130, 230, null, null);
+            long before = new FileInfo(p1).Length;
+            string pre0 = ReadPrefix(p1, 64);
+            var r1 = sv1.Save(new TalrolorClients.PdfCoreMockClient(), p1, s1, 0, tmpDir);
+            Ok(Truthy(r1, "ok") && Convert.ToString(r1["mode"]) == "delta" && Convert.ToInt32(r1["changedPagesCount"]) == 100,
+               "改 100 页（=上限，未超）→ 仍 delta（changedPagesCount=100）");
+            Ok(new FileInfo(p1).Length > before && ReadPrefix(p1, 64) == pre0, "100 页 delta 只追加段（未整本重写）");
+            // The widest delta the limit allows must still come back complete.
+            var back = new AnnotationSession { PageCount = docPages };
+            int reloaded;
+            using (var ac = new TalrolorClients.PdfAnnotMockClient()) reloaded = AnnoLoader.LoadInto(back, p1, docPages, ac, null, null, false);
+            Ok(reloaded == s1.Annos.Count, "100 页 delta 重开完整（" + reloaded + "/" + s1.Annos.Count + " 焊口）");
+
+            string p2 = Path.Combine(tmpDir, "d8-101pages.pdf");
+            AnnotationSession s2 = MakeBigSession(docPages, perPage);
+            MakeMarkerPdf(p2, s2, docPages);
+            SaveService sv2 = new SaveService();
+            sv2.RegisterBaseline(p2, s2);
+            for (int p = 1; p <= 101; p++) s2.AddWeld(p, 100, 200, 130, 230, null, null);
+            var r2 = sv2.Save(new TalrolorClients.PdfCoreMockClient(), p2, s2, 0, tmpDir);
+            Ok(Truthy(r2, "ok") && Convert.ToString(r2["mode"]) == "full" && Convert.ToString(r2["reason"]) == "changed-pages>100",
+               "改 101 页（超上限 1 页）→ 收口全量（reason=changed-pages>100）");
+        }
+
         // ---------------- D9：贴图同链增量 ----------------
         static void D9_StickerDelta()
         {
